A debit writes back the card as it was read on the previous page, not the card as it is when tapped. If the same card was charged or debited elsewhere in between, the tap overwrites that change. A top-up is lost, or spent money comes back. The receipt and the queued transaction also report a stale old credit.

The debit should lower the credit the card carries at the moment of the tap, and report that credit as the old one. If the card no longer covers the amount, it should be refused and nothing written.

Today `write` waits on `PaycardService.NextCard` and only compares the tapped card's id with `_card.Id`. Once the ids match, the tapped card `read` is thrown away. The new card image is built from `_card`: `var next = (PcModel)_card.Clone(); next.Credit -= _amount;`. Then `recordDebit(written)` takes `CreditOld = _card.Credit`. So the whole debit rests on the state the card had when it was read before this page was opened. `Debit` passes `CurrentPaycard` for that state.

That read and this tap can be apart for some time. The same physical card can be written in between, for example charged at another point of sale or debited on another device. The id stays the same, so the id check passes. Cloning `_card` then rebuilds the card from the old credit, and every other field the clone carries is old too. Whatever happened to the card in between is overwritten.

Two examples show the harm. First, `_card` was read at 20.00, the amount is 5.50, and the card was topped up by 10.00 elsewhere before the tap, so it now holds 30.00. Today `next` gets 20.00 − 5.50 = 14.50 and that is written, so the 10.00 top-up is gone. The transaction says CreditOld 20.00, Amount −5.50, CreditNew 14.50, and the receipt prints the same.

Second, `_card` was read at 20.00, then 18.00 was spent elsewhere, leaving 2.00. Today the tap writes 14.50 again, which gives 12.50 back to the customer. In both cases the queued `KartenTransaktionDto` no longer chains with the card's real history.

The card we want is right there as `read`. `NextCard` has just read it from the reader, so it is the freshest state we can have. It matches `_card` by id, which the loop already insists on. The natural fix is to clone `read` instead of `_card`, lower that clone's credit by `_amount`, and write it.

In the first example this writes 30.00 − 5.50 = 24.50, and the top-up survives. `recordDebit` must then report the tapped credit as CreditOld, or the transaction would say 20.00 → 24.50 with an amount of −5.50, which does not add up. So `recordDebit` gets the tapped card as a second parameter, next to the written card, and takes `CreditOld` from it. With that, the first example records CreditOld 30.00, Amount −5.50, CreditNew 24.50.

The receipt needs no separate change. `receiptDocument` prints `transaction.CreditOld`, `transaction.Amount` and `transaction.CreditNew` from the transaction it is handed, so it follows automatically.

I considered another way the code suggests: keep cloning `_card` but refuse any tapped card whose credit differs from `_card.Credit`, so the user has to cancel and read the card again. That keeps the debit exactly as shown on the page. But it makes a harmless top-up block the sale. It would also need a comparison of every field that could have moved, credit and probably the write counter. Basing the write on `read` avoids the stale image altogether, and it is the smaller departure from what the page promises, which is to debit `_amount` from this card.

The second example still needs a guard. After someone spent 18.00, `read.Credit` is 2.00, and 2.00 − 5.50 would write a negative credit. `Debit` probably checked the amount against the credit it read, but that check is stale by now. So the loop refuses a tapped card whose `Credit` is below `_amount`. I would rather not invent a new text resource for this, since the resources live elsewhere. The refusal therefore shows `txt_WrongCard` and continues the loop, exactly like a foreign card. The user can then cancel with `CancelUiCmd`, which stops reading and hands back through `_onCancel` with nothing recorded.

A credit exactly equal to the amount passes, because the check is strictly less-than. It writes 0.00, which is a legitimate debit.

I need `read` after the loop, so I declare `PcModel tapped;` next to `PcModel written;` and assign it just before `break`. The loop is `while (true)` with a single `break`, and both variables are assigned on that path, so the compiler sees them as definitely assigned after the loop. Every other way out of the loop is a `return` with nothing recorded: a null read or a null write result. That behaviour stays as it is, and Repeat still starts over from a fresh read.

`_card` is still needed for `IdOfPaycardToWrite` and for the id comparison, so the field and the public property stay. Only its doc comment changes, because it currently says that `write` clones it and that `recordDebit` takes CreditOld from it, and neither will be true. The file header, the class summary and the inline comment on the clone say the same stale things, so they change too. The clone comment's worked example becomes 20.00 → 14.50 with `read` kept at 20.00, plus the case where `_card` was read at 25.00.

The constructor signature, `IWritePaycard` members and `Debit`'s call `new WritePaycard(CurrentPaycard, amount(), show)` all stay the same. The only behaviour a caller notices is the new one: a changed card is debited from its current credit instead of being reset, and an underfunded card is refused on tap.

Nothing in the stored format or in what is sent to the server changes. The same four results are queued with the same fields. Only the values of CreditOld, and of CreditNew through the written card, now reflect the card's real state. `TrxCountCard` still comes from `written.WriteCounter`. Because the write now starts from the tapped card's counter, that value probably continues the card's own sequence instead of repeating one already used by the intervening write.

A test should pin down three things. Take a card read at 20.00 that is tapped at 30.00 with an amount of 5.50: the card written must hold 24.50 and the transaction must carry 30.00, −5.50 and 24.50. A card tapped at 2.00 for 5.50 must never reach `paycards.Write`, must show the wrong-card message, and must queue nothing. An unchanged card at 20.00 must behave as before, writing 14.50 and recording 20.00 → 14.50.

@@ -1,9 +1,10 @@
 /*
  * Takes a card as it was last read and an amount, shows the page and waits for a tap at once.
- * write loops on PaycardService.NextCard until the tapped card's id matches. It then writes a
- * clone with the credit lowered, and only after that write does recordDebit build and queue the
- * transaction, sale, position and receipt, before the send and the receipt page. write and cancel
- * do nothing while IsBusy is set.
+ * write loops on PaycardService.NextCard until the tapped card's id matches and its credit still
+ * covers the amount. It then writes a clone of the tapped card, not of the card as last read, with
+ * the credit lowered, so a write made to the card in between is kept. Only after that write does
+ * recordDebit build and queue the transaction, sale, position and receipt, from the tapped card's
+ * old credit, before the send and the receipt page. write and cancel do nothing while IsBusy is set.
  */
 using System;
 using System.Globalization;
@@ -15,8 +16,9 @@
 namespace pelsalin
 {
     /// <summary>
-    /// Controller of WritePaycardPage: waits for the read card on the reader and writes its credit
-    /// less amount; another card is refused. Then it records the KartenTransaktion (Type 2, debit;
+    /// Controller of WritePaycardPage: waits for the read card on the reader and writes the credit
+    /// it carries when tapped less amount; another card, or the same card whose credit no longer
+    /// covers amount, is refused. Then it records the KartenTransaktion (Type 2, debit;
     /// Amount negative), the Sale, its SalePos (the config's ChargingArticle) and SaleReceipt,
     /// keeps the receipt for the history, sends the results and shows the Receipt. Repeat waits
     /// for the card again after a failed write, Cancel goes back (onCancel) without a change.
@@ -24,8 +26,9 @@
     public class WritePaycard : BaseView, IWritePaycard
     {
         /// <summary>
-        /// The card as last read, never changed here: write clones it before lowering the credit,
-        /// and recordDebit takes CreditOld from it.
+        /// The card as last read, never changed here: write only takes the id to wait for from it.
+        /// The credit to lower and CreditOld come from the card as tapped, which may have been
+        /// written elsewhere since this read.
         /// </summary>
         private readonly PcModel _card;
         private readonly decimal _amount;
@@ -62,6 +65,7 @@
 
             var service = DependencyService.Resolve<PaycardService>();
             Message = Properties.Resources.txt_TapCard;
+            PcModel tapped;
             PcModel written;
             while (true)
             {
@@ -78,20 +82,32 @@
                     continue;
                 }
 
-                // The clone keeps _card at its old credit: with credit 20.00 and amount 5.50, next
-                // gets 14.50 and _card stays at 20.00 for CreditOld.
-                var next = (PcModel)_card.Clone();
+                // The same card may have been charged or debited elsewhere since it was read. A
+                // credit that no longer covers the amount is refused like another card, nothing is
+                // written, and the loop waits for the next tap.
+                if (read.Credit < _amount)
+                {
+                    Message = Properties.Resources.txt_WrongCard;
+                    continue;
+                }
+
+                // The write starts from the card as tapped, not from _card, so a write made in
+                // between is kept. The clone keeps read at its credit as tapped: with credit 20.00
+                // and amount 5.50, next gets 14.50 and read stays at 20.00 for CreditOld, even if
+                // _card was read at 25.00 before a debit elsewhere.
+                var next = (PcModel)read.Clone();
                 next.Credit -= _amount;
                 written = await writeCard(paycards => paycards.Write(next));
                 // A null result ends the attempt without recording anything, so Repeat starts over
                 // from the read.
                 if (written == null)
                     return;
+                tapped = read;
                 break;
             }
 
             Platform.DeactivateNfc();
-            var receipt = recordDebit(written);
+            var receipt = recordDebit(tapped, written);
             // The send is not awaited, so the receipt page opens without waiting for the server;
             // recordDebit has already queued the results.
             _ = DependencyService.Resolve<SendResultDataToServer>().Send();
@@ -99,9 +115,10 @@
         }
 
         /// <summary>
-        /// Queues the debit's results and keeps its receipt; gives the receipt.
+        /// Queues the debit's results and keeps its receipt; gives the receipt. before is the card
+        /// as tapped, which gives CreditOld; card is the card as written, which gives CreditNew.
         /// </summary>
-        private StoredReceipt recordDebit(PcModel card)
+        private StoredReceipt recordDebit(PcModel before, PcModel card)
         {
             var data = DependencyService.Resolve<DataService>();
             var config = data.LoadConfig();
@@ -113,7 +130,7 @@
                 ID = Guid.NewGuid().ToString(),
                 CardUID = card.Id.Uid,
                 TrxTimestamp = now,
-                CreditOld = _card.Credit,
+                CreditOld = before.Credit,
                 Amount = -_amount,
                 CreditNew = card.Credit,
                 TrxCountCard = (int)card.WriteCounter,
